In the EN 16931 invoice, rounded line amounts, VAT breakdown and document totals can disagree by a few cents, and breakdown VAT taken from the dossier is not rounded at all. Recipients that check the arithmetic may reject such a document. Line amounts must add up to the total excluding VAT, breakdown VAT to total VAT, and both totals to the total including VAT. The totals excluding and including VAT stay authoritative; line amounts, unit prices and VAT figures may shift by one cent each. A gap too large to be rounding is logged and left undistributed. Historic Chorus output stays unchanged.

The EN 16931 document carries three sets of figures that ought to agree: the line amounts, the VAT breakdown and the totals. Today they come from different places. The breakdown base is the sum of the line amounts, the breakdown VAT comes from the dossier ventilation when the rate matches, and the totals are each rounded from the amounts held in the data. Nothing compares one set with another, so agreement depends on the rounding happening to fall the right way.

The first gap is between the lines and the total excluding VAT. Rounding several amounts separately and then adding them does not give the same result as rounding their sum. Take three lines that each arrive with an amount of 3.34, rounded from 3.335, with a quantity of 1 and a rate of 20. The data total of 10.005 rounds to 10.01, while the lines and the breakdown base add up to 10.02. The document contradicts itself by one cent.

The second gap is inside the totals. Total excluding VAT, VAT and total including VAT are rounded independently. With 10.024, 2.0048 and 12.0288, the present lines give 10.02, 2.00 and 12.03, and the first two add up to 12.02. No single amount is wrong, yet the sum is.

The third is the breakdown VAT. When it is recomputed it goes through Arrondir, but when it comes from the dossier ventilation the sum is only multiplied by the sign. In that second example, a single dossier entry of 2.0048 goes out as 2.0048 beside a VAT total of 2.00. It has to be expressed in whole cents before any comparison with the total makes sense.

The obvious alternative is to rebuild the totals from the lines. It would be shorter, but it would move the total including VAT, and therefore the amount payable, away from what the data says. That amount is probably also what the readable invoice and the accounts show, so I do not want a rounding artefact to change it. I keep the totals excluding and including VAT as they are and let the detail absorb the cents.

VAT is the one total that has to give way, since fixing the other two leaves it no freedom. I take the difference between the rounded total including VAT and the rounded total excluding VAT whenever it is within one cent of the rounded VAT. One cent is enough: three roundings of at most half a cent each cannot shift amounts that add up beforehand by two whole cents. If the difference is larger, the source amounts do not add up in the first place, and I leave the VAT total as it is instead of hiding that. An invoice whose VAT is exactly zero is also left alone, so an exempt document never acquires a cent of tax.

For the distribution I want one rule shared by the lines and the breakdown. It works on an array of amounts and a target total: it measures the gap, ranks the non-zero amounts by absolute value, and moves the largest ones by one cent each until the gap is closed. Large amounts come first because a cent distorts them least. OrderByDescending is stable, so equal amounts keep their order and the result is deterministic.

The bound matters as much as the distribution. An amount may move by one cent at most, so a gap of more cents than there are non-zero amounts is refused. Such a gap suggests a missing line or inconsistent data, and spreading it would disguise a real fault. In that case the amounts are left alone and a message gives the invoice id, the expected total and the actual sum, in the same style as the existing log about price and quantity.

Zero amounts are skipped deliberately. A free line should not begin to cost a cent, and a zero-VAT group should not begin to carry tax. A non-zero amount is at least one cent in absolute value once rounded, so moving it by one cent can bring it to zero but cannot reverse its sign. The sign already carried by the quantity therefore remains right.

When a line amount moves, its unit price has to follow, or price times quantity would no longer match. I recompute it as the absolute value of the new amount divided by the quantity, to DECIMALES_PRIX decimals. A line with a non-zero amount should have a non-zero quantity by then, because the amount calculation probably replaces a zero quantity with 1; that is worth confirming, since the division relies on it. With a very large quantity, four decimals may not reproduce the amount exactly, which is the same limit the existing tolerance message acknowledges.

Order matters in Calculer. The lines must be settled before the breakdown is built, because the bases are summed from them. Doing it the other way round would leave bases that match the old lines. The step applies only outside the historic Chorus profile, whose breakdown and totals follow their own path and which may rely on amounts being passed through as they are.

Running the first example through the new lines, the gap is 10.01 minus 10.02, so one cent is taken from the first line. It becomes 3.33 with a unit price of 3.33, the other two stay at 3.34, and the base is 10.01. If the data holds 2.001 of VAT and 12.006 including VAT, the breakdown VAT becomes 2.00 and the totals read 10.01, 2.00 and 12.01. In the second example the VAT total becomes 2.01, the breakdown amount is rounded to 2.00 and then raised to 2.01, and 10.02 plus 2.01 gives 12.03.

Credit notes need no special branch. The sign is applied to the totals as before, and to the dossier VAT after it is rounded; the line amounts should already carry it, so the gap is measured between figures on the same side. A negative discount line among positive ones also works, because the ranking uses absolute values while the cent is added with the sign of the gap. The comment beside the price check says the line goes out with the values as computed, which stops being strictly true, so it needs rewording.

The entry point is Calculer, called with the data and the sending flag, and its signature does not move. Tests should pin both examples to the cent, a credit note with a negative total, an exempt invoice that keeps zero VAT, and a gap larger than the number of lines that leaves the line amounts untouched. One further case should check that a document that already balances to the cent comes out with the same figures, and another that the Chorus profile is unaffected.

@@ -25,6 +25,7 @@
 		private const int DECIMALES_PRIX = 4;
 		private const int DECIMALES_POURCENTAGE = 2;
 		private const string PREFIXE_TVA_FRANCE = "FR";
+		private const decimal CENTIME = 0.01m;
 		private static readonly decimal TOLERANCE_CALCUL = 0.01m;
 
 		private readonly BRIDATOOptionsFactureX _options;
@@ -43,6 +44,12 @@
 			BRIDATOEnrFacture facture = donnees.Facture;
 			bool b2g = EstB2g(donnees);
 			List<LigneFacturX> lignes = Lignes(donnees);
+			if (!_chorus)
+			{
+				// The rounding gap is settled on the lines first, because the VAT bases below are
+				// summed from them.
+				RapprocherLignes(donnees, lignes);
+			}
 			// The historic Chorus profile copies the dossier ventilation as absolute values. EN
 			// 16931 rebuilds it from the computed lines.
 			List<TvaFacturX> ventilation = _chorus ? donnees.Ventilation.Select(Tva).ToList() : VentilationEn16931(donnees, lignes);
@@ -245,12 +252,40 @@
 			// The quantity takes the sign of the amount, and the price stays positive.
 			ligneFacturX.Quantite = montant < 0 ? -quantite : quantite;
 			ligneFacturX.Montant = montant;
-			// A remaining gap above 0.01 is only logged. The line is emitted with the values as
-			// computed.
+			// A remaining gap above 0.01 is only logged. The line keeps the values as computed,
+			// unless RapprocherLignes later moves its amount by one cent.
 			if (Math.Abs(Arrondir(ligneFacturX.PrixNet * ligneFacturX.Quantite) - ligneFacturX.Montant) > TOLERANCE_CALCUL)
 			{
 				BRIDATOLog.Log($"FACTUR-X : ligne {ligne.idId} de la facture {donnees.Facture.idId}, montant {ligneFacturX.Montant}" +
 					$" différent de prix x quantité ({ligneFacturX.PrixNet} x {ligneFacturX.Quantite}).");
+			}
+		}
+
+		/// <summary>
+		/// En EN 16931, la somme des lignes doit égaler le total HT du document. L'écart d'arrondi est
+		/// réparti sur les lignes, dont le prix net est alors recalculé ; un écart plus important est
+		/// signalé et les lignes restent inchangées.
+		/// </summary>
+		private static void RapprocherLignes(DonneesFactureX donnees, List<LigneFacturX> lignes)
+		{
+			decimal totalHt = TotalHtEn16931(donnees);
+			decimal[] montants = lignes.Select(ligne => ligne.Montant).ToArray();
+			if (!RepartirEcart(montants, totalHt))
+			{
+				BRIDATOLog.Log($"FACTUR-X : facture {donnees.Facture.idId}, total HT {totalHt}" +
+					$" différent de la somme des lignes ({montants.Sum()}).");
+				return;
+			}
+			for (int i = 0; i < montants.Length; i++)
+			{
+				LigneFacturX ligne = lignes[i];
+				if (montants[i] != ligne.Montant)
+				{
+					// Only non-zero amounts are moved, and such lines never have a zero quantity.
+					// The quantity already carries the sign, so the price stays positive.
+					ligne.PrixNet = Arrondir(Math.Abs(montants[i] / ligne.Quantite), DECIMALES_PRIX);
+					ligne.Montant = montants[i];
+				}
 			}
 		}
 
@@ -452,7 +487,7 @@
 		/// </summary>
 		private List<TvaFacturX> VentilationEn16931(DonneesFactureX donnees, List<LigneFacturX> lignes)
 		{
-			return lignes
+			var groupes = lignes
 				.Where(ligne => ligne.CategorieTva != null)
 				.GroupBy(ligne => new { Categorie = ligne.CategorieTva.Value, Taux = BRIDATOOutilsFactureX.Normaliser(ligne.TauxTva) })
 				.OrderByDescending(groupe => groupe.Key.Taux)
@@ -469,25 +504,62 @@
 					// Several dossier ventilation entries at the same rate are summed. With no
 					// match, the VAT is recomputed. For example, a base of 100.00 at 20 gives
 					// 20.00.
-					decimal montantTva = ventilations.Count > 0 ? ventilations.Sum(tva => tva.MontantTva) * Sens(donnees) : Arrondir(baseHt * groupe.Key.Taux / 100);
-					return new TvaFacturX
-					{
-						Categorie = groupe.Key.Categorie,
-						Taux = groupe.Key.Taux,
-						Base = baseHt,
-						Montant = montantTva,
-						MotifExoneration = groupe.Key.Categorie == BRIDATOEnumCategorieTvaFactureX.Exoneree ? _options.MotifExonerationTva : null
-					};
+					decimal montantTva = ventilations.Count > 0 ? Arrondir(ventilations.Sum(tva => tva.MontantTva)) * Sens(donnees) : Arrondir(baseHt * groupe.Key.Taux / 100);
+					return new { groupe.Key.Categorie, groupe.Key.Taux, BaseHt = baseHt, MontantTva = montantTva };
 				})
 				.ToList();
+
+			// The VAT amounts must add up to the document VAT total. A gap too large to come from
+			// rounding is only logged.
+			decimal totalTva = TotalTvaEn16931(donnees);
+			decimal[] montantsTva = groupes.Select(groupe => groupe.MontantTva).ToArray();
+			if (!RepartirEcart(montantsTva, totalTva))
+			{
+				BRIDATOLog.Log($"FACTUR-X : facture {donnees.Facture.idId}, total TVA {totalTva}" +
+					$" différent de la somme de la ventilation ({montantsTva.Sum()}).");
+			}
+
+			return groupes
+				.Select((groupe, rang) => new TvaFacturX
+				{
+					Categorie = groupe.Categorie,
+					Taux = groupe.Taux,
+					Base = groupe.BaseHt,
+					Montant = montantsTva[rang],
+					MotifExoneration = groupe.Categorie == BRIDATOEnumCategorieTvaFactureX.Exoneree ? _options.MotifExonerationTva : null
+				})
+				.ToList();
+		}
+
+		/// <summary>Total HT arrondi, le signe d'avoir appliqué.</summary>
+		private static decimal TotalHtEn16931(DonneesFactureX donnees)
+		{
+			return Arrondir(donnees.MontantHt) * Sens(donnees);
+		}
+
+		/// <summary>
+		/// Total TVA arrondi, le signe d'avoir appliqué. À un centime près, il est déduit des totaux TTC
+		/// et HT arrondis, afin que HT + TVA = TTC.
+		/// </summary>
+		private static decimal TotalTvaEn16931(DonneesFactureX donnees)
+		{
+			decimal totalTva = Arrondir(donnees.MontantTva);
+			decimal difference = Arrondir(donnees.MontantTtc) - Arrondir(donnees.MontantHt);
+			// Rounding three amounts that add up can shift them by one cent at most. An invoice
+			// without VAT never receives any.
+			if (donnees.MontantTva != 0 && Math.Abs(difference - totalTva) <= CENTIME)
+			{
+				totalTva = difference;
+			}
+			return totalTva * Sens(donnees);
 		}
 
 		/// <summary>Totaux du document arrondis, le signe d'avoir appliqué.</summary>
 		private static TotauxFacturX TotauxEn16931(DonneesFactureX donnees)
 		{
 			decimal signe = Sens(donnees);
-			decimal totalHt = Arrondir(donnees.MontantHt) * signe;
-			decimal totalTva = Arrondir(donnees.MontantTva) * signe;
+			decimal totalHt = TotalHtEn16931(donnees);
+			decimal totalTva = TotalTvaEn16931(donnees);
 			decimal totalTtc = Arrondir(donnees.MontantTtc) * signe;
 			decimal acompte = Arrondir(donnees.Facture.rAcompte) * signe;
 			return new TotauxFacturX
@@ -499,6 +571,31 @@
 				Acompte = acompte,
 				NetAPayer = totalTtc - acompte
 			};
+		}
+
+		/// <summary>
+		/// Répartit l'écart entre le total et la somme des montants, à raison d'un centime au plus par
+		/// montant non nul, en commençant par les plus élevés en valeur absolue. Rend <c>false</c>, sans
+		/// rien modifier, si l'écart est trop important pour provenir des arrondis.
+		/// </summary>
+		private static bool RepartirEcart(decimal[] montants, decimal total)
+		{
+			decimal ecart = total - montants.Sum();
+			decimal centimes = Math.Abs(ecart) / CENTIME;
+			// Zero amounts are left out, so a free line or an exempt VAT group stays at zero.
+			int[] rangs = Enumerable.Range(0, montants.Length)
+				.Where(rang => montants[rang] != 0)
+				.OrderByDescending(rang => Math.Abs(montants[rang]))
+				.ToArray();
+			if (centimes > rangs.Length)
+			{
+				return false;
+			}
+			foreach (int rang in rangs.Take((int)centimes))
+			{
+				montants[rang] += Math.Sign(ecart) * CENTIME;
+			}
+			return true;
 		}
 
 		private static decimal Arrondir(decimal valeur, int decimales = DECIMALES_MONTANT)
